The S8, warfarin and cytotoxic label preparation works out a per-foil item limit (falling back to 10 when none is given, and capping a patient limit above 14 at 14), but never uses it. Every special prescription whose drug code shares a three-character prefix with one already on a foil is piled onto that foil, however many items it holds. A patient with many related S8 or Sinemet items can end up with a foil over the limit, which the existing comment says breaks packing. Special foils should respect the same limit as normal foils and open a new foil once one is full.

In prepareFoilsForS8OrWarfarinCytotoxic the first thing that happens is the maxItem calculation. Zero becomes 10. A patient MaxItemPerBlister between 1 and 14 replaces it, and anything above 14 is forced down to 14, with a comment explaining that 15 to 28 per foil stops the second foils from printing. After that block maxItem is never read again. The parameter, the fallback and the cap are all dead weight, and the cap's own justification points at a real consequence of ignoring the limit.

The reason the limit matters is how a foil gets picked for each special prescription. For warfarin, S8 and cytotoxic items, the method walks the whole foil list looking for any foil that holds a live prescription with the same first three characters of drug code, and reuses it. For Sinemet and short course it asks findIfFoilWithSameHeadings for a foil that shares a heading and the drug prefix, once for timeslots 1-4 and once more for slots 5-8. Neither search looks at how full the foil already is. So the number of items on a reused foil is bounded only by how many related prescriptions the patient has.

prepareFoils already has the rule I want to mirror. It keeps adding normal items to foilNormal until foilNormal.MaxItemInAllTimeslot >= maxItem, and then opens a fresh foil. Using the same property and the same comparison in the special pass means a single, consistent meaning of "full" for every foil this class produces. I don't want a second definition, such as counting Prescriptions. The busiest-timeslot count is probably what the blister can physically hold, and prescriptions that never share a slot shouldn't count against each other.

The natural place for the check is inside the two searches, not after them. If I checked afterwards I would only learn that the chosen foil is full. By then I'd have lost the chance to pick another matching foil further down the list that still has room. Skipping full foils during the scan keeps the existing "last qualifying foil wins" behaviour intact, because the inner-loop break still only leaves the prescription loop. The difference is that a full foil no longer qualifies. Usually the full foils are the earlier ones and the newest foil is the one with room, so "last with room" is the sensible pick anyway.

The drug-code search is currently inlined in the main loop and is about thirty lines of nested foreach. I'm lifting it into a private helper next to findIfFoilWithSameHeadings that takes the list, the drug code and maxItem. That makes the two searches read alike, and the main loop ends up saying in one line what it is looking for. The helper keeps the existing checks exactly. It skips listed prescriptions that are expired or ceased, and it skips listed codes starting with UNKNOWN_DRUG_CODE. It skips when either code is shorter than three characters. It does not skip when the incoming code itself starts with UNKNOWN_DRUG_CODE, because the inlined loop never did.

I considered sharing one prefix-comparison helper between both searches. The two apply slightly different filters, though. The heading search checks the incoming code against UNKNOWN_DRUG_CODE but ignores hasExpiredOrCeased, and the drug search does the opposite. Merging them would quietly change which foils match, which nobody asked for. So each search keeps its own filters, and only the room check is added to both.

findIfFoilWithSameHeadings gains an int maxItem parameter after drugCode. It is private, so the only callers are the two calls in this method, and both pass the computed maxItem. The slot 5-8 call matters too. That second foil is found "the same way as the first", and without the check a foil that ps1 has just filled could be handed straight back for ps2 when a heading matches.

When nothing with room matches, both searches return null. The existing code already handles null by creating a new Foil and adding it to the list, and then fills in headings, patient, alert and label as before. No new creation path is needed. Everything downstream of the choice behaves exactly as it does now: headings are overwritten from the source foil for warfarin, S8 and cytotoxic items, and set from doses for Sinemet and short course.

Take a patient with MaxItemPerBlister 3 and four S8 prescriptions coded OXY100, OXY200, OXY300 and OXY400, starting from an empty list. Today the first creates foil A and the other three all find OXY on A, so A ends with four items. Assuming they are all dosed in the same timeslot, MaxItemInAllTimeslot on A is probably 4, over the patient's limit. With the check, A is reused for the second and third items. When the fourth arrives, A's busiest slot already holds 3, so A is passed over, nothing else matches, and a new foil B takes OXY400. A second case: MaxItemPerBlister 20 is capped to 14, so sixteen same-prefix warfarin items now split 14 and 2 instead of sitting sixteen deep on one foil.

For prescriptions in different timeslots the result depends on MaxItemInAllTimeslot. If one item is morning-only and another evening-only, the busiest slot count is probably 1 each time, so many such items still share a foil. That is the same tolerance prepareFoils gives normal items, and I think that is right.

Edge cases. maxItem can never be zero here because of the fallback, but the caller passes Utils.ToI of a text box, so a negative number is possible. With a negative limit every foil counts as full, and each special item gets its own foil. That is the same direction prepareFoils takes with a negative limit, where every item after the first opens a new foil. Foils already in the caller's list that exceed the limit, for example normal foils built earlier, are also never reused. That is intended. Foils are never removed or split, so an existing oversized foil stays as it is.

The public signature is untouched. Callers pass ref foils, the source foil, the facility, the text-box limit, the selection and PRN flags and 4, and all of that still compiles. What they see differently is only more foils in the list when related special items exceed the limit. The comments need mending: the file header should say reuse depends on the foil being below the limit, the maxItem comment should say the value is now enforced, the method needs a summary of the rule, and findIfFoilWithSameHeadings' summary gets the new condition.

Tests should cover these cases. A foil exactly at the limit is skipped and one just below is reused. Among several matching foils with room, the last in the list is still chosen. A full foil earlier in the list does not stop a later foil with room from being used. The Sinemet slot 5-8 foil respects the limit independently of the slot 1-4 foil. A listed prescription with an UNKNOWN_DRUG_CODE prefix or a code shorter than three characters still never matches. The 14 cap should also be pinned: with MaxItemPerBlister 20, the fifteenth same-slot item lands on a new foil.

@@ -4,8 +4,9 @@
  * then packs the remaining prescriptions due within the packing window into shared foils, capped
  * by a per-foil item limit. prepareFoilsForS8OrWarfarinCytotoxic handles only the special
  * prescriptions. It reuses a foil already in the list that holds a drug with the same
- * three-character code prefix and, for short course and Sinemet, also a matching heading. Both
- * methods append to the caller's list and never remove from it.
+ * three-character code prefix and, for short course and Sinemet, also a matching heading, as
+ * long as that foil is below the per-foil item limit; a full foil is passed over and a new one
+ * is opened instead. Both methods append to the caller's list and never remove from it.
  */
 using System;
 using System.Collections.Generic;
@@ -246,12 +247,20 @@
 
         //use for S8 and Warfarin and Cytotoxic
 
+        /// <summary>
+        /// Adds each special prescription to a foil already in the list that holds the same drug
+        /// prefix (and, for Sinemet and short course, a matching heading), or to a new foil. A
+        /// foil is only reused while its busiest timeslot holds fewer than maxItem items, the
+        /// same test prepareFoils uses for normal foils.
+        /// </summary>
         public static void prepareFoilsForS8OrWarfarinCytotoxic(
             ref List<NorviDor.Foil> foils, NorviDor.Foil foil, NorviDor.Facility fac,
             int maxItem, bool printSelectedDrugOnly, bool printPRN, int MAX_ITEM_WEEKLY_UNITDOSE)
         {            
 
             // Same zero fallback as prepareFoils, but a patient limit above 14 is capped at 14.
+            // The resulting limit decides whether an existing foil may take another item: a foil
+            // whose busiest timeslot already holds maxItem items is never reused.
             if (maxItem == 0) { maxItem = 10; }
 
             if (foil.Patient.MaxItemPerBlister > 0 && foil.Patient.MaxItemPerBlister <= 14)
@@ -275,35 +284,9 @@
                 if (!(p.Sinemet || p.Shortcourse || p.Warfarin || p.IsS8Drug || p.IsCytotoxic))
                     continue;
                                  
-                //Find if there is any other foil already holding the same drug
-                foilSpecial = null;
-
-                // Only the inner loop breaks, so when several foils match, the last matching one
-                // in the list is kept. A code starting with UNKNOWN_DRUG_CODE or shorter than
-                // three characters never matches.
-                foreach (NorviDor.Foil f in foils)
-                {                    
-                    foreach (NorviDor.Prescription p2 in f.Prescriptions)
-                    {
-                        if (p2.hasExpiredOrCeased)
-                            continue;
-
-                        if (p2.DrugCode.StartsWith(NorviDor.Consts.UNKNOWN_DRUG_CODE))
-                            continue;
-
-                        if (p2.DrugCode.Length < 3)
-                            continue; //invalid(or empty) drug code
-
-                        if (p.DrugCode.Length < 3)
-                            continue; //invalid(or empty) drug code
-
-                        if (p2.DrugCode.Substring(0, 3) == p.DrugCode.Substring(0, 3))
-                        {
-                            foilSpecial = f;
-                            break;
-                        }
-                    }
-                }
+                //Find if there is any other foil already holding the same drug and still
+                //below the item limit
+                foilSpecial = findFoilWithSameDrug(foils, p.DrugCode, maxItem);
 
                 NorviDor.Prescription ps1 = p.Clone();
 
@@ -333,12 +316,13 @@
                     ps1.SetDose4ByTimeslot(ps1.Timeslot4);
 
                     // For Sinemet and short course, the drug-code match above is replaced by a
-                    // foil that shares both the drug prefix and at least one heading. The found or
-                    // new foil then has its headings set from this item's doses.
+                    // foil that shares both the drug prefix and at least one heading and is still
+                    // below maxItem. The found or new foil then has its headings set from this
+                    // item's doses.
                     if (p.Shortcourse || p.Sinemet)
                     {
                         foilSpecial = findIfFoilWithSameHeadings(
-                            foils, p.DrugCode,
+                            foils, p.DrugCode, maxItem,
                             ps1.Timeslot1, ps1.Timeslot2, ps1.Timeslot3, ps1.Timeslot4);
                     }
 
@@ -377,7 +361,7 @@
                         ps2.SetDose4ByTimeslot(ps2.Timeslot8);
 
                         NorviDor.Foil foilSpecial2 = findIfFoilWithSameHeadings(
-                            foils, p.DrugCode,
+                            foils, p.DrugCode, maxItem,
                             ps2.Timeslot5, ps2.Timeslot6, ps2.Timeslot7, ps2.Timeslot8);
 
                         if (foilSpecial2 == null)
@@ -401,15 +385,18 @@
             }
         }
         /// <summary>
-        /// Returns a foil where some heading position equals the matching non-empty argument and
-        /// that holds a prescription sharing drugCode's first three characters; otherwise returns
-        /// null. Codes starting with UNKNOWN_DRUG_CODE or shorter than three characters never
-        /// match. The break leaves only the inner loop, so the last qualifying foil wins: if two
-        /// foils share heading1 and both hold a code beginning "ABC", the later one is returned.
+        /// Returns a foil that is below maxItem, where some heading position equals the matching
+        /// non-empty argument and that holds a prescription sharing drugCode's first three
+        /// characters; otherwise returns null. A foil whose busiest timeslot already holds
+        /// maxItem items is passed over. Codes starting with UNKNOWN_DRUG_CODE or shorter than
+        /// three characters never match. The break leaves only the inner loop, so the last
+        /// qualifying foil wins: if two foils with room share heading1 and both hold a code
+        /// beginning "ABC", the later one is returned.
         /// </summary>
         private static NorviDor.Foil findIfFoilWithSameHeadings(
             List<NorviDor.Foil> foils, 
             string drugCode, 
+            int maxItem,
             string heading1,
             string heading2,
             string heading3,
@@ -419,6 +406,9 @@
 
             foreach (NorviDor.Foil f in foils)
             {
+                if (f.MaxItemInAllTimeslot >= maxItem)
+                    continue; //foil already full, open a new one instead
+
                 if (   (f.Heading1 == heading1 && heading1 != "")  
                     || (f.Heading2 == heading2 && heading2 != "")
                     || (f.Heading3 == heading3 && heading3 != "")
@@ -449,6 +439,50 @@
             return specialFoil;
         }
 
+        /// <summary>
+        /// Returns a foil that is below maxItem and holds a prescription, not expired or ceased,
+        /// sharing drugCode's first three characters; otherwise returns null. A listed
+        /// prescription whose code starts with UNKNOWN_DRUG_CODE never matches, and neither does
+        /// either code when it is shorter than three characters. A foil whose busiest timeslot
+        /// already holds maxItem items is passed over. The break leaves only the inner loop, so
+        /// when several foils qualify, the last one in the list is returned.
+        /// </summary>
+        private static NorviDor.Foil findFoilWithSameDrug(
+            List<NorviDor.Foil> foils,
+            string drugCode,
+            int maxItem)
+        {
+            NorviDor.Foil specialFoil = null;
+
+            foreach (NorviDor.Foil f in foils)
+            {
+                if (f.MaxItemInAllTimeslot >= maxItem)
+                    continue; //foil already full, open a new one instead
+
+                foreach (NorviDor.Prescription p2 in f.Prescriptions)
+                {
+                    if (p2.hasExpiredOrCeased)
+                        continue;
+
+                    if (p2.DrugCode.StartsWith(NorviDor.Consts.UNKNOWN_DRUG_CODE))
+                        continue;
+
+                    if (p2.DrugCode.Length < 3)
+                        continue; //invalid(or empty) drug code
+
+                    if (drugCode.Length < 3)
+                        continue; //invalid(or empty) drug code
+
+                    if (p2.DrugCode.Substring(0, 3) == drugCode.Substring(0, 3))
+                    {
+                        specialFoil = f;
+                        break;
+                    }
+                }
+            }
+            return specialFoil;
+        }
+
 
     }
 }
